The update check looks at only one manifest entry for the machine's architecture, the first. If that release needs a newer OS, an older machine is told there is no update, even when the manifest also lists a newer-than-installed release it can run.

The check should offer the newest listed release the machine can run, whatever the order, and never fall back to one no newer than what is installed. An entry with an unreadable version or no download address should be reported and passed over without blocking the others. A minimum OS written as a plain number, such as 14, should count instead of being ignored.

ReadManifest takes the first url element whose architecture matches, and everything after that concerns this single element. If its minOs is higher than the running OS, the method returns the installed version with a null Url. Any other element for the same architecture is never examined, so raising the floor for a new release cuts older machines off from updates altogether, even if a maintenance release is listed beside it.

Take an installed 3.1.0 on Windows 10.0.19045 and a manifest whose matching entries are 4.0.0 with minOs 10.0.22000, then 3.2.0 with minOs 10.0.17763. Under the present lines, FirstOrDefault yields 4.0.0, isOsAtLeast answers false, and the result is 3.1.0 with no Url. With the new lines 4.0.0 is tried first and held back, 3.2.0 is newer than 3.1.0 and its floor is met, so 3.2.0 comes back with its address.

Position in the file also decides too much today. If 3.2.0 is written above 4.0.0, a machine able to run both gets 3.2.0. I could document that entries must be sorted newest first and merely walk them in order, but that makes a hand-ordering slip silently withhold a release. Ranking by version removes the dependency, and a manifest with one entry per architecture gives the same pick as before.

The ranking needs care with how versions are written. System.Version treats an absent part as minus one, so 3.2 sorts below 3.2.0 although both name the same release. IsOsAtLeast already turns absent parts into zero through its local Part function. I move that idea into FillMissingParts and use it for both purposes. The filled form serves only for comparing; the offer carries the version as it was read. OrderByDescending is stable, so two equal versions keep their manifest order and the first written still wins.

Walking down the list brings a risk that the single-entry code does not have: ending on something older than what is installed. With 3.1.0 installed, 4.0.0 held back and 2.9.0 runnable, a naive walk would return 2.9.0 with a Url where the present code returns 3.1.0 without one. So once an entry has been held back by its floor, the walk stops at the first version that is not newer than the installed one, and the installed version comes back as it does now.

I do not apply that comparison to the top entry. Today a single matching entry is returned even if its version equals or trails the installed one, and whether it is worth fetching is judged later. The command-line update command calls GetLatestVersion and hands the outcome to DownloadUpdate, so it probably relies on the version it receives for its own messages. Keeping the top entry as it is avoids a change nobody asks for.

The version attribute is the next weak spot. The present code reads it with a null-forgiving operator and the Version constructor, so a missing or malformed value throws. In GetLatestVersion the catch block turns a failure into "no update", which is tolerable with one candidate but wrong with several, as one typo would hide every good release beside it. ReadEntry uses TryParse, reports the fault and yields nothing for that entry, and the rest are still ranked.

An entry with blank content gets the same treatment. Today it comes back with its version and an empty Url, which offers nothing that can be fetched. In a ranked list it could sit on top and hide a usable release, so it is reported and passed over. If it is the only entry, the caller now sees the installed version and a null Url, the same answer as for an empty manifest. XML that does not parse at all still throws, since there is nothing to salvage from it.

The floor has a gap of its own. Version.TryParse needs at least two parts, so minOs="14" fails to parse. The present code then calls reportBadMinOs and carries on to the offer, meaning a Mac on 13 is handed an installer that declares it needs 14. ReadFloor appends ".0" when the text has no dot, so 14 becomes 14.0, isOsAtLeast answers false on that Mac, and the entry is held back. Something like "ventura" is still unreadable, still reported, and still treated as having no floor.

I evaluate the floor lazily, during the walk, rather than while reading the entries. That way an unreadable minOs on an old release that is never reached produces no report, much as an entry that was not picked produces none today. Faults in version or address are different: without a version an entry cannot be ranked, so those are reported for every entry of the chosen architecture. RankEntries builds a list before returning, so each fault is reported once per read.

The fallback from osx-arm64 to osx-x64 deserves a deliberate decision. One could fall through to the x64 entries when every arm64 release is held back or broken. I keep the existing rule instead: fallback applies only when the manifest has no entry at all for the machine's own architecture. Switching a native installation to another build because of an OS floor or a typo is a different policy, and the comment on FallbackArchitecture now spells out where the line is.

ReadManifest keeps its parameter order and gains the entry report hook as an optional last parameter, so calls that pass the existing arguments still compile. In GetLatestVersion both hooks go through ReportManifestFault, which builds the same InvalidDataException with the same "kind" tag. The text for a bad minOs reads exactly as it does now. Only the two new fault texts are additions.

IsOsAtLeast should answer as before. A Version always has a major and a minor part, so filling only build and revision covers every case that Part covers there. Windows still compares four parts, macOS three, and every other system meets any floor. The summaries on the class, GetLatestVersion and ShouldUpdate need rewording too, because "latest" now means the newest release this machine can run.

Tests can drive ReadManifest directly with a fake OS probe. They should pin the held-back 4.0.0 giving way to 3.2.0, the same answer with the entries reversed, and the 2.9.0 case returning the installed version with no Url. Further cases are a malformed version beside a good entry, a blank address, 3.2 and 3.2.0 resolving to the first written, minOs="14" reaching the probe as 14.0, and an arm64 entry with an unmet floor not falling through to x64.

@@ -7,8 +7,8 @@
 using Polly;
 
 /// <summary>
-/// Reads the release manifest, decides whether an update is due and downloads
-/// the installer.
+/// Reads the release manifest, picks the newest release this machine can run,
+/// decides whether an update is due and downloads the installer.
 /// </summary>
 public class UpdateService(Settings.ISettingsService settingsService, IHttpClientFactory httpClientFactory) : IUpdateService {
     private readonly Settings.ISettingsService _settingsService = settingsService;
@@ -39,6 +39,10 @@
     public bool IsAutoUpdateEnabled => !IsManaged && !CoreUtils.IsDebugMode() && _settingsService.Current.ForceAutoUpdate;
     private string UriLatestXmlOnServer => $"{ServiceEndpoints.ReleaseUrl.TrimEnd('/')}/releases/{_settingsService.Current.PathLatestXmlOnServer}";
 
+    /// <summary>
+    /// The newest release in the manifest that this machine can run, or the
+    /// installed version without a Url when there is nothing to offer.
+    /// </summary>
     public async Task<VersionData> GetLatestVersion() {
         // Centrally managed means nothing is on offer at all, so this reports the
         // installed version unchanged.
@@ -63,9 +67,8 @@
             return ReadManifest(body,
                 CoreUtils.GetPlatform(), CoreUtils.GetApplicationVersion(),
                 isOsAtLeast: IsOsAtLeast,
-                reportBadMinOs: badMinOs => ErrorReporter
-                    .Report(new InvalidDataException($"latest-production.xml has an unreadable minOs '{badMinOs}'."))
-                    .Tag("kind", "update").Submit());
+                reportBadMinOs: static badMinOs => ReportManifestFault($"an unreadable minOs '{badMinOs}'"),
+                reportBadEntry: ReportManifestFault);
         } catch (Exception ex) {
             // A failure answers "no update" rather than crashing the app. It is
             // reported unless it is a cancellation, a timeout or transient
@@ -79,47 +82,126 @@
     }
 
     /// <summary>
+    /// Reports a mistake in the published manifest. The check itself goes on with
+    /// whatever else the manifest holds.
+    /// </summary>
+    private static void ReportManifestFault(string fault)
+        => ErrorReporter
+            .Report(new InvalidDataException($"latest-production.xml has {fault}."))
+            .Tag("kind", "update").Submit();
+
+    /// <summary>
     /// Pure manifest read, factored out so it can be tested without an HTTP
-    /// round trip. The caller supplies the OS probe and the report hook.
+    /// round trip. The caller supplies the OS probe and the report hooks.
     /// </summary>
     /// <remarks>
+    /// The manifest may list several releases for one architecture, in any order.
+    /// They are tried from the highest version down, and the first one the running
+    /// OS can take is the offer.
+    ///
     /// A minOs, where one is written, is the installer's minimum OS version; an
-    /// entry whose floor the running OS does not meet is not offered. Entries
-    /// without a minOs offer unchanged. When nothing is offered, the installed
+    /// entry whose floor the running OS does not meet is held back and the next
+    /// one is tried, as long as that is still newer than the installed version.
+    /// Entries without a minOs run anywhere. When nothing is offered, the installed
     /// version comes back as though the manifest had been empty.
     /// </remarks>
     internal static VersionData ReadManifest(
         string body, string architecture, Version installed,
-        Func<Version, bool> isOsAtLeast, Action<string>? reportBadMinOs) {
-        VersionData result = new() { Url = null, Version = installed };
-
-        List<XElement> entries = XDocument.Parse(body).Root?.Elements("url").ToList() ?? [];
+        Func<Version, bool> isOsAtLeast, Action<string>? reportBadMinOs,
+        Action<string>? reportBadEntry = null) {
+        List<XElement> elements = XDocument.Parse(body).Root?.Elements("url").ToList() ?? [];
+
+        bool heldBack = false;
+        foreach (ManifestEntry entry in RankEntries(elements, architecture, reportBadEntry)) {
+            // Stepping down from a release this OS cannot run must never end in a
+            // downgrade. The top entry is returned whatever its version is; the
+            // caller compares it with the installed one.
+            if (heldBack && FillMissingParts(entry.Version) <= FillMissingParts(installed)) {
+                break;
+            }
+            if (MeetsFloor(entry.MinOs, isOsAtLeast, reportBadMinOs)) {
+                return new VersionData { Version = entry.Version, Url = entry.Url };
+            }
+            heldBack = true;
+        }
+
+        return new VersionData { Url = null, Version = installed };
+    }
+
+    /// <summary>
+    /// One release from the manifest that has a version and a download address.
+    /// MinOs stays as written, because it is only read once the entry is tried.
+    /// </summary>
+    private sealed record ManifestEntry(Version Version, string Url, string? MinOs);
+
+    /// <summary>
+    /// The usable entries for an architecture, highest version first. Entries of
+    /// the same version keep the order they have in the manifest.
+    /// </summary>
+    private static List<ManifestEntry> RankEntries(
+        List<XElement> elements, string architecture, Action<string>? reportBadEntry) {
+        List<XElement> ElementsFor(string name)
+            => elements.Where(x => x.Attribute("architecture")?.Value == name).ToList();
 
         // The binary's own architecture first, then its fallback if it has one.
-        string? fallback = FallbackArchitecture(architecture);
-        XElement? latest = entries.FirstOrDefault(x => x.Attribute("architecture")?.Value == architecture)
-            ?? (fallback is null ? null : entries.FirstOrDefault(x => x.Attribute("architecture")?.Value == fallback));
-        if (latest is null) {
-            return result;
-        }
-
-        if (latest.Attribute("minOs")?.Value is { } minOsText && !string.IsNullOrWhiteSpace(minOsText)) {
-            if (!Version.TryParse(minOsText.Trim(), out Version? minOs)) {
-                reportBadMinOs?.Invoke(minOsText);
-            } else if (!isOsAtLeast(minOs)) {
-                return result;
-            }
-        }
-
-        return new VersionData {
-            Version = new Version(latest.Attribute("version")!.Value),
-            Url = latest.Value
-        };
+        List<XElement> candidates = ElementsFor(architecture);
+        if (candidates.Count == 0 && FallbackArchitecture(architecture) is { } fallback) {
+            candidates = ElementsFor(fallback);
+        }
+
+        return candidates
+            .Select(x => ReadEntry(x, reportBadEntry))
+            .OfType<ManifestEntry>()
+            .OrderByDescending(static entry => FillMissingParts(entry.Version))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads one entry, or reports it and returns null when it has no readable
+    /// version or no download address, so that it cannot hide the others.
+    /// </summary>
+    private static ManifestEntry? ReadEntry(XElement element, Action<string>? reportBadEntry) {
+        string? versionText = element.Attribute("version")?.Value;
+        if (!Version.TryParse(versionText, out Version? version)) {
+            reportBadEntry?.Invoke($"an unreadable version '{versionText}'");
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(element.Value)) {
+            reportBadEntry?.Invoke($"no download address for version {version}");
+            return null;
+        }
+        return new ManifestEntry(version, element.Value, element.Attribute("minOs")?.Value);
+    }
+
+    /// <summary>
+    /// Whether the running OS meets an entry's minOs. An unreadable one is
+    /// reported and then counts as no floor at all.
+    /// </summary>
+    private static bool MeetsFloor(
+        string? minOsText, Func<Version, bool> isOsAtLeast, Action<string>? reportBadMinOs) {
+        if (string.IsNullOrWhiteSpace(minOsText)) {
+            return true;
+        }
+        if (ReadFloor(minOsText) is { } minOs) {
+            return isOsAtLeast(minOs);
+        }
+        reportBadMinOs?.Invoke(minOsText);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a minOs, or returns null when it is not a version. A bare major
+    /// number is accepted, which Version alone would refuse: "14" means 14.0.
+    /// </summary>
+    internal static Version? ReadFloor(string minOsText) {
+        string text = minOsText.Trim();
+        return Version.TryParse(text.Contains('.') ? text : text + ".0", out Version? floor) ? floor : null;
     }
 
     /// <summary>
     /// The architecture whose installer is offered when the manifest has none for
-    /// the binary's own architecture.
+    /// the binary's own architecture. An own entry that is unreadable, or whose
+    /// floor is not met, still counts as one, so it does not lead here.
     /// </summary>
     internal static string? FallbackArchitecture(string architecture)
         // osx-arm64 falls back to the x64 installer.
@@ -130,16 +212,23 @@
     /// Checked on Windows and macOS; anywhere else every floor is met.
     /// </summary>
     internal static bool IsOsAtLeast(Version required) {
-        int Part(int value) => value < 0 ? 0 : value;
+        Version floor = FillMissingParts(required);
         if (OperatingSystem.IsWindows()) {
-            return OperatingSystem.IsWindowsVersionAtLeast(required.Major, Part(required.Minor), Part(required.Build), Part(required.Revision));
-        }
-        return !OperatingSystem.IsMacOS() || OperatingSystem.IsMacOSVersionAtLeast(required.Major, Part(required.Minor), Part(required.Build));
-    }
-
-    /// <summary>
-    /// Headless update decision: fetches the latest version and says whether it
-    /// should be downloaded.
+            return OperatingSystem.IsWindowsVersionAtLeast(floor.Major, floor.Minor, floor.Build, floor.Revision);
+        }
+        return !OperatingSystem.IsMacOS() || OperatingSystem.IsMacOSVersionAtLeast(floor.Major, floor.Minor, floor.Build);
+    }
+
+    /// <summary>
+    /// The same version with its unwritten parts set to zero. Version holds those
+    /// as -1, which would rank 3.2 below 3.2.0.
+    /// </summary>
+    private static Version FillMissingParts(Version version)
+        => new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+    /// <summary>
+    /// Headless update decision: fetches the newest release this machine can run
+    /// and says whether it should be downloaded.
     /// </summary>
     public async Task<(bool shouldUpdate, VersionData version)> ShouldUpdate() {
         VersionData latestVersion = await GetLatestVersion().ConfigureAwait(false);
